Every timesheet service call may run for about 83 minutes, and callers cannot change that. Let a caller read and set this limit in milliseconds per cTimesheet object, rejecting zero and negative values, so interactive screens can give up sooner. Keep today's default and leave mail calls alone.

The constructor assigns 5000000 to the Timeout of oNucleusTimeSheet, which is 5000 seconds, or roughly 83 minutes. The client is a private field and the number is a literal, so whoever creates a cTimesheet has no say in it. That allowance may suit a heavy background job, but a form waiting on an unresponsive server can hang far longer than any user will sit through.

I want a public property, CallTimeout, that reads and writes the client's own Timeout. A constructor parameter is the other obvious route, but existing callers build the object from the shared Tools reference alone, and a property leaves that untouched while also letting the limit change between a quick lookup and a long submit. Reading it from Tools would mean a new member on a shared class for something that concerns only this one. Going straight to the client avoids a second copy of the value that could drift. The present figure becomes a named default that the constructor still assigns, so an object nobody configures behaves as it does now.

The limit belongs to a single service call. A method that repeats its call after a relogin can therefore take longer in total, and the property's comment should say so. The constructor sets no timeout on oNucleusMail, and I leave it that way: widening the default to mail would alter existing behaviour. Zero and negative numbers make no sense as a waiting time here, so the setter throws ArgumentOutOfRangeException before touching the client, and the previous limit survives.

Today a new object always gets 5000000, with no way to ask for 30 seconds. Afterwards a new object still reports 5000000, setting 30000 makes the client use 30000, and setting 0 throws while the value stays at 30000. A test should pin down those three results. How a timeout reaches the user in each method still has to be checked, since it probably arrives as an exception from the client.

@@ -42,6 +42,27 @@
       /// reloads it from oTools.sToken first, and Relogin writes a fresh one back into it.
       /// </summary>
       private String sToken = String.Empty;
+      /// <summary>
+      /// Timeout in milliseconds used until a caller sets CallTimeout; 5,000,000 lets a single
+      /// call run about 83 minutes before it is abandoned.
+      /// </summary>
+      private const int DEFAULT_CALL_TIMEOUT = 5000000;
+
+      /// <summary>
+      /// Longest time in milliseconds that one timesheet service call may run. It applies to each
+      /// call, so a method that repeats its call after a relogin can take longer in total. Mail
+      /// service calls are not affected.
+      /// </summary>
+      public int CallTimeout
+      {
+        get { return oNucleusTimeSheet.Timeout; }
+        set
+        {
+          if (value <= 0)
+            throw new ArgumentOutOfRangeException("value", "CallTimeout must be greater than zero.");
+          oNucleusTimeSheet.Timeout = value;
+        }
+      }
 
       /// <summary>
       /// Any failure during setup, such as a null proxy setting reaching Trim, reaches the caller
@@ -54,9 +75,8 @@
         {
           this.oTools = roTools;
           sToken = roTools.sToken;
-          // Timeout is in milliseconds, so 5,000,000 lets a single call run about 83 minutes
-          // before it is abandoned.
-          oNucleusTimeSheet.Timeout = 5000000;
+          // Only the starting value; callers can change it later through CallTimeout.
+          oNucleusTimeSheet.Timeout = DEFAULT_CALL_TIMEOUT;
           // Both clients authenticate with the same credential object taken from Tools.
           oNucleusTimeSheet.Credentials = oTools.oCredentials;
           oNucleusMail.Credentials = oTools.oCredentials;
